A script that wants to set the working length unit has to build an IN_UnitOfLength object first, even when the unit arrives as plain text such as "mm" from a prompt or a parameter file. Please let scripts give the unit as text through a UnitText input, and read it back the same way in short form. Common abbreviations and the singular and plural unit names should work regardless of case. Unknown text must be refused with a clear error, because silently working in inches is worse than stopping. Scripts that use ScriptUnit today must behave as before.

The only input this action offers is ScriptUnit, an IN_UnitOfLength. A script that already holds the unit as an object is well served, but one that holds a string has to carry its own table from text to unit type before it can use the action at all. The header says the class exists to translate between the scripting unit type and the core one, over five units, so turning text into one of those same five units belongs here rather than in every script.

There is a second reason to do it in this class. OnGetCommandFromThis starts from UnitType.Inch, and its comment says that a null ScriptUnit ends up as Inch. A script whose own lookup fails and leaves ScriptUnit unset therefore gets a command for inches with no sign that anything went wrong. For a unit of length that is an expensive kind of mistake, so text the action does not understand has to stop the script instead of sliding into that default.

The main design choice is whether the text is its own stored value or a view of ScriptUnit. If I store it separately, I need a precedence rule, and every rule has a bad case: if ScriptUnit wins, a script that reads the current unit and then assigns a new text sees its text ignored; if the text wins, an old text can override a newer ScriptUnit. So UnitText keeps no state. Its getter describes ScriptUnit and its setter replaces ScriptUnit. The two can never disagree, and whichever is assigned last decides.

That also keeps the command building as it is. OnGetCommandFromThis goes on looking at ScriptUnit alone, with the same default, and a unit read from a command shows up in UnitText as soon as ScriptUnit is filled. Only its comment needs a sentence, so that nobody concludes that misspelled text is another road to the inch default.

Take "cm". At present there is no property that accepts it; a script that has only this string and never sets ScriptUnit gets a command set to Inch. With the new input, assigning "cm" makes ScriptUnit a new IN_UnitOfLength of Centimeters, which the existing comment says becomes UnitType.Centimeter, and reading UnitText gives "cm". Assigning " Centimeters " has the same effect, since the text is trimmed and lowered before it is compared, and it reads back in the short form "cm" and not as it was typed.

Now take "milimeters", with one l missing. It matches no label, so the setter throws an ArgumentException whose message repeats the text and lists the five abbreviations. The parse runs before the assignment, so ScriptUnit keeps whatever it held. I throw at assignment and not when the command is built because the failure then points at the script line with the bad text. Lowering uses the invariant culture; under a Turkish culture a capital I would otherwise lower to a dotless letter and "IN" would fail to match.

Null, empty and whitespace text need a decision of their own. I let them leave ScriptUnit alone. The Input attribute suggests that something enumerates these properties, and probably fills them in turn; if it passes null for an input that nobody supplied, throwing or clearing would damage scripts that only use ScriptUnit. The cost is that blank text is not reported and the existing unit, or the inch default, stands. How the scripting host treats an additional Input still has to be checked, in particular that it does not treat every one as mandatory.

I considered Enum.TryParse on the scripting unit type, which would be shorter. It knows no abbreviations, it would miss singular names such as "inch" and "foot", and it accepts numeric strings, so "2" would quietly pick some unit. An explicit switch states exactly what is accepted and looks like the translation the class already does. In the other direction, a null ScriptUnit or a unit outside the five gives null text, which is more honest than answering "in" when nothing has been chosen.

Tests should pin each abbreviation with its singular and plural name to the right unit type, plus one mixed-case and one padded value. They should check that "milimeters" throws and leaves an earlier ScriptUnit in place, that null and blank text do the same without throwing, and that UnitText is null while ScriptUnit is null. One more case should assign ScriptUnit and UnitText in both orders and confirm that the later one decides. Finally, an action with neither input set must still give a command for Inch, because that is what scripts get today.

@@ -2,7 +2,9 @@
  * Lets scripts read and set the working length unit through SetWorkingLengthUnitCommand by
  * translating between the scripting unit type and the core UnitOfLength.UnitType. Each direction
  * is a switch over the same five units: inch, meter, centimeter, millimeter and foot.
+ * UnitText offers the scripting unit as text, so a script can also write "mm" or "inches".
  */
+using System;
 using IN_UserScripts.Actions.Base;
 using IN_UserScripts.Data.Base;
 using IN_UserScripts.Data;
@@ -20,6 +22,21 @@
         /// </summary>
         [Input("The scripting length unit.")]
         public IN_UnitOfLength ScriptUnit { get; set; }
+
+        /// <summary>
+        /// ScriptUnit as text. Reads back as an abbreviation, or null if there is no known unit.
+        /// </summary>
+        [Input("The length unit as text, for example mm or inches. Replaces the scripting length unit.")]
+        public string UnitText
+        {
+            get { return ToText(ScriptUnit?.Unit); }
+            set
+            {
+                // Blank text counts as not given and leaves ScriptUnit as it is.
+                if (!string.IsNullOrWhiteSpace(value))
+                    ScriptUnit = new IN_UnitOfLength(ParseUnit(value));
+            }
+        }
 
         protected override void OnSetThisFromCommand(SetWorkingLengthUnitCommand cmd)
         {
@@ -57,7 +74,7 @@
         protected override SetWorkingLengthUnitCommand OnGetCommandFromThis()
         {
             // Inch is the default, used when ScriptUnit is null or holds a unit the switch does
-            // not list.
+            // not list. Unknown unit text does not end up here, since UnitText throws on it.
             GARSALIA.Core.UnitOfLength.UnitType newUnit = GARSALIA.Core.UnitOfLength.UnitType.Inch;
             // The null-conditional makes the switch value nullable, so a null ScriptUnit matches
             // no case; for example, Centimeters gives UnitType.Centimeter, while a null ScriptUnit
@@ -83,5 +100,43 @@
 
             return new SetWorkingLengthUnitCommand(Facade, newUnit);
         }
+
+        private static string ToText(IN_UnitOfLength.IN_UnitType? unit)
+        {
+            switch (unit)
+            {
+                case IN_UnitOfLength.IN_UnitType.Inches:
+                    return "in";
+                case IN_UnitOfLength.IN_UnitType.Meters:
+                    return "m";
+                case IN_UnitOfLength.IN_UnitType.Centimeters:
+                    return "cm";
+                case IN_UnitOfLength.IN_UnitType.Millimeters:
+                    return "mm";
+                case IN_UnitOfLength.IN_UnitType.Feet:
+                    return "ft";
+            }
+
+            return null;
+        }
+
+        private static IN_UnitOfLength.IN_UnitType ParseUnit(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "in": case "inch": case "inches":
+                    return IN_UnitOfLength.IN_UnitType.Inches;
+                case "m": case "meter": case "meters":
+                    return IN_UnitOfLength.IN_UnitType.Meters;
+                case "cm": case "centimeter": case "centimeters":
+                    return IN_UnitOfLength.IN_UnitType.Centimeters;
+                case "mm": case "millimeter": case "millimeters":
+                    return IN_UnitOfLength.IN_UnitType.Millimeters;
+                case "ft": case "foot": case "feet":
+                    return IN_UnitOfLength.IN_UnitType.Feet;
+            }
+
+            throw new ArgumentException("Unknown length unit '" + text + "'. Use in, m, cm, mm or ft.");
+        }
     }
 }
